The battle HUD gives the player no warning when HP runs low. The number and the bar look the same at 10% as at 90%, so it is easy to die without noticing. While the player is alive at or below a quarter of maximum HP, the HP number and bar should pulse in a warning colour, faster as HP nears zero. Small heals around the limit must not make it flicker. Recovery or death restores the normal look. From pause to resume the warning should stay steady. Designers need to tune limits, colour, size and speed in the Inspector.

Today the HP part of the HUD does two things: it eases `HpGaugeFiller.value` towards the current ratio, and it rewrites `HPLable.text` as current over maximum whenever `currHp` differs from `lastHP`. Nothing there depends on how dangerous the value is. A player at 100 of 1000 sees "100 / 1000" in the same colour and size as one who sees "900 / 1000", and only the length of the bar differs. In an action game the eye is on the character, so a shorter bar is easy to miss.

The ratio needed for a warning is already computed every time `OnDisplayHPGauge` runs, so that method is the natural place to decide whether HP is low. I take the decision from `currRatio` and not from `HpGaugeFiller.value`, because the slider trails the real HP while it eases. A warning tied to the slider would start late after a heavy hit, exactly when it matters most.

The decision must also stay outside the `currHp != lastHP` block. The maximum could change while the current HP stays the same, and that alone can move the ratio across the limit. Evaluating on every call costs a comparison or two, so there is no reason to be clever about it.

A single limit is not enough. If HP hovers around a quarter because of small heals and small hits, the effect would start and stop repeatedly, which looks broken. I use two ratios: the warning begins at or below `LowHpEnterRatio`, 0.25, and once it runs it lasts until HP rises above `LowHpLeaveRatio`, 0.3. Should someone enter a leave ratio below the enter ratio in the Inspector, taking the larger of the two while the warning runs keeps the pair sensible.

Some numbers with a maximum of 1000. At 250 HP the ratio is 0.25; the present code only writes "250 / 1000", while the new code writes the same text and starts the warning. A heal to 280 keeps it running, since 0.28 is still within 0.3, and 301 ends it. A player who comes down from full health to 280 sees no warning, because 0.28 is above the starting limit.

Death needs its own condition. A ratio of zero is certainly below the limit, yet a HUD that keeps pulsing over a dead player would compete with the death animation that `PhaseManager` launches through `DeathAnimUI`. So HP has to be greater than zero for the warning to be active, and a drop to zero restores the normal look at once. The same condition covers a character whose current and maximum HP both read zero, where the ratio is not a number.

For the speed I derive an urgency from 0 at the starting limit to 1 at no HP, and blend the length of one pulse between 1 second and 0.4 seconds. At 250 of 1000 the urgency is 0 and a pulse takes 1 second; at 100 of 1000 it is 0.6 and a pulse takes 0.64 seconds. Between the two limits, at 280 for instance, the value is clamped to 0 and the slow pulse remains.

Because the length changes while the effect is running, I accumulate a phase instead of computing the pulse from absolute time. Computing from absolute time would make the colour jump each time a hit changes the speed. With a stored phase only the rate changes and the motion stays continuous. A cosine turns the phase into a strength that is 0 at phase 0 and 1 at phase 0.5, so the warning swells in from the normal look. A floor of 0.1 seconds on the pulse length keeps a zero typed in the Inspector from producing an invalid phase.

The bar already eases with `Time.unscaledDeltaTime`, and I advance the pulse with the same clock so both parts of the HP display behave alike if the time scale changes. That choice means a pause would not stop the pulse on its own, and a flashing number behind the pause screen is distracting. `OnPauseButtonClicked` and `OnResumeButtonClicked` are where the screen is opened and closed, so they set and clear a hold. `ApplicationManager` also pauses by calling `OnPauseButtonClicked`, so that path gets the same behaviour.

While held, the phase is pinned to 0.5, which shows the full warning colour and size. I prefer that to freezing at an arbitrary point, since a pause that lands near phase 0 would hide the warning entirely. On resume the pulse continues from its peak without a jump. It starts moving again as soon as the button is pressed, while the countdown is launched, which gives the player a useful reminder before control returns. I still have to check that nothing resumes the same scene without going through `OnResumeButtonClicked`; otherwise the colour would stay steady.

I considered NGUI tween components for this, but they would have to exist on the label and on the bar in every scene, and changing their speed mid-pulse is awkward. Setting `color` and `localScale` directly needs no scene work. The settings are public fields with initial values, so existing scenes pick up the defaults and designers can adjust them. The bar's widget comes from the slider's `foregroundWidget`, and if a slider has none, only the number pulses.

The normal colours and scale are recorded when the warning begins, not in `Awake`. The note beside `HPLable` suggests that the label is taken over from another component, so it may not be ready or styled that early. Ending the warning applies strength 0, which gives back exactly the recorded values. The warning colour takes over the alpha of the widget it tints, so a translucent label or bar does not turn opaque at the peak.

I keep the animation in a separate step called from `Update` after `OnDisplayHPGauge`. That method is public, and if another component called it in the same frame, the pulse would otherwise advance twice. The text format, the easing and the order in which pause and resume events fire all stay as they are, which matters to `SkillButtonUI`, since it subscribes to both events.

A test should drive HP through 1000, 250, 280, 301 and 280 again with a maximum of 1000 and expect off, on, on, off, off. It should go from 100 to 0 and find the original colours and scale restored. It should also pause at 100, let several frames pass and see a constant peak colour and a scale of 1.15 times normal, then resume and see the pulse move. Finally, a label with half alpha should keep that alpha throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene-wide battle HUD: it refreshes the distance, kill, coin, card and HP displays,
  * shows the pause button only in the Game phase outside tutorials, and opens and closes the pause
- * screen. Other components reach it through the lazily found GetInstance and subscribe to its
+ * screen. While the player is alive with low HP, it pulses the HP label and bar in a warning
+ * colour, held steady from pause to resume.
+ * Other components reach it through the lazily found GetInstance and subscribe to its
  * pause and resume events, which fire after the screens and PauseManager have changed. Awake seeds
  * the card and coin labels from DropManager and finds the PlayerDeathController that blocks
  * pausing after death.
@@ -23,6 +25,26 @@
 	public UILabel HPLable;		//FindPlayerGaugeからぶんどり。
 	public UISlider HpGaugeFiller;
 	
+	// HP低下の警告
+	/// <summary>
+	/// The warning starts at or below the enter ratio and lasts until HP rises above the leave
+	/// ratio, so small heals around the limit do not make it flicker.
+	/// </summary>
+	public float LowHpEnterRatio = 0.25f;
+	public float LowHpLeaveRatio = 0.3f;
+	
+	/// <summary>
+	/// Look of the HP label and bar at the peak of a pulse. The alpha of this colour is not used.
+	/// </summary>
+	public Color LowHpColor = new Color(1f, 0.25f, 0.2f);
+	public float LowHpPulseScale = 1.15f;
+	
+	/// <summary>
+	/// Seconds per pulse at the enter ratio, and when HP is almost gone.
+	/// </summary>
+	public float LowHpSlowPulse = 1f;
+	public float LowHpFastPulse = 0.4f;
+	
 	public GameObject DeathHUD;
 	
 	public UITextEffect TextEffect;
@@ -73,6 +95,29 @@
 	static UIManager _instance = null;
 	
 	PlayerDeathController deathController;
+	
+	bool lowHpWarning = false;
+	
+	/// <summary>
+	/// True from pause to resume; the warning then stays at its peak instead of pulsing.
+	/// </summary>
+	bool lowHpPulseHeld = false;
+	
+	/// <summary>
+	/// Position inside the current pulse: 0 is the normal look, 0.5 the peak, 1 wraps to 0.
+	/// </summary>
+	float lowHpPhase = 0;
+	
+	/// <summary>
+	/// 0 at the enter ratio, rising to 1 as HP nears zero.
+	/// </summary>
+	float lowHpUrgency = 0;
+	
+	// Normal look, recorded when the warning begins and given back when it ends.
+	Color normalHpLabelColor;
+	Vector3 normalHpLabelScale;
+	UIWidget lowHpBar;
+	Color normalHpBarColor;
 	
 	void Awake()
 	{
@@ -191,6 +236,7 @@
 			OnDisplayKillCount (Common.MonoSingleton<DistanceManager>.instance.CurrentTotalKill);
 		}
 		OnDisplayHPGauge ();
+		AnimateLowHpWarning();
 
 		bool pauseStatus = false;
 		// The pause button is shown only in the Game phase outside tutorials; SetActive is called
@@ -227,6 +273,84 @@
 
 			lastHP = currHp;
 		}
+
+		// Uses the real ratio, not the eased gauge value, so a heavy hit warns at once.
+		RefreshLowHpWarning(currHp, currRatio);
+	}
+
+	void RefreshLowHpWarning(int currHp, float currRatio)
+	{
+		var limit = lowHpWarning ? Mathf.Max(LowHpEnterRatio, LowHpLeaveRatio) : LowHpEnterRatio;
+		// A dead player gets no warning.
+		var isLow = currHp > 0 && currRatio <= limit;
+
+		if (isLow && !lowHpWarning) {
+			BeginLowHpWarning();
+		} else if (!isLow && lowHpWarning) {
+			EndLowHpWarning();
+		}
+
+		if (lowHpWarning) {
+			lowHpUrgency = Mathf.Clamp01(1 - currRatio / LowHpEnterRatio);
+		}
+	}
+
+	void BeginLowHpWarning()
+	{
+		lowHpWarning = true;
+		lowHpPhase = 0;
+
+		normalHpLabelColor = HPLable.color;
+		normalHpLabelScale = HPLable.transform.localScale;
+
+		lowHpBar = HpGaugeFiller.foregroundWidget;
+		if (lowHpBar != null) {
+			normalHpBarColor = lowHpBar.color;
+		}
+	}
+
+	void EndLowHpWarning()
+	{
+		ApplyLowHpPulse(0);
+		lowHpWarning = false;
+		lowHpBar = null;
+	}
+
+	void AnimateLowHpWarning()
+	{
+		if (!lowHpWarning) {
+			return;
+		}
+
+		if (lowHpPulseHeld) {
+			lowHpPhase = 0.5f;
+		} else {
+			// The phase is accumulated so that a change of speed never makes the pulse jump.
+			var period = Mathf.Max(0.1f, Mathf.Lerp(LowHpSlowPulse, LowHpFastPulse, lowHpUrgency));
+			lowHpPhase = Mathf.Repeat(lowHpPhase + Time.unscaledDeltaTime / period, 1);
+		}
+
+		ApplyLowHpPulse(0.5f - 0.5f * Mathf.Cos(lowHpPhase * 2 * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Strength 0 is the recorded normal look, 1 the full warning look.
+	/// </summary>
+	void ApplyLowHpPulse(float strength)
+	{
+		HPLable.color = GetLowHpTint(normalHpLabelColor, strength);
+		HPLable.transform.localScale = normalHpLabelScale * Mathf.Lerp(1, LowHpPulseScale, strength);
+
+		if (lowHpBar != null) {
+			lowHpBar.color = GetLowHpTint(normalHpBarColor, strength);
+		}
+	}
+
+	Color GetLowHpTint(Color normalColor, float strength)
+	{
+		var target = LowHpColor;
+		target.a = normalColor.a;
+		return Color.Lerp(normalColor, target, strength);
 	}
 
 	public void OnResumeButtonClicked()
@@ -235,6 +359,7 @@
 		// The pause screen is hidden and the resume countdown started before subscribers hear the
 		// event.
 		PauseScreen.SetActive(false);
+		lowHpPulseHeld = false;
 		ResumeCountdownScreen.GetComponent<ResumeGameController>().LaunchResume();
 
 		if (OnResumeButtonClickedEvent != null) {
@@ -251,6 +376,8 @@
 				if (!TutorialManager.IsInTutorialMode) {
 					KjSoundMaster.OpenMenu();
 					PauseScreen.SetActive(true);
+					// The pulse runs on unscaled time, so it has to be held explicitly.
+					lowHpPulseHeld = true;
 				
 					PauseManager.GetInstance.PauseGame();
 
